The game server runs silently. When a player says their snake died for no reason, or that the server ignored them, there is nothing to look at afterwards. The server never records who joined or left, which packets it dropped from unknown senders, when a countdown started, which snake died on which cell, or who won a round and with what points. I want a short trace line for each of these events, tagged so that lines from different ports and ticks can be told apart. Game behaviour and the packets sent to clients must stay exactly as they are.

The server has one background loop that drains the socket, calls Tick and Broadcast, and sleeps. Its decisions are only visible through packets. Handle quietly discards anything other than Join from an endpoint it does not know, because the whole switch sits under `else if (client != null)`. Join refuses an empty name by sending a JoinAck with an empty payload and nothing else. In Tick, a snake that dies in its step loop simply stops moving. When all clients are dead, the winner is computed inline inside the GameOver SendAll call. Nothing is kept on the server side, so a dropped packet from a client whose endpoint changed looks the same to the player as a server bug.

I want one small helper that writes through System.Diagnostics.Trace. The server is started from the form and from the tests with `new Server(port).Start()`, so more than one server can run in a process, and tests probably start several. Tagging each line with `port` and `ticks` keeps them apart. Trace rather than Console fits better, because the host is a WinForms application where the console usually goes nowhere, while Trace reaches the debugger output and any listener a test cares to attach. It needs one new using. Nothing in the Snake namespace as used here collides with names from System.Diagnostics.

In Handle I turn the silent branch into an explicit one: `else if (client == null)` logs the packet id and the sender, and `else` holds the existing switch unchanged. The comment about unknown senders then has to say that the drop is logged. In the same stretch I log a Leave after the broadcast, and I log the moment all clients are ready and `countdown` is set to 30. Those lines use `ticks` as it stood after the previous Tick, which is fine for ordering. An unknown sender that keeps sending Aktion would produce a line per packet. That is probably acceptable, and it is exactly the case worth seeing.

In Join both outcomes get a line: the refused empty name with its sender, and the accepted name with its endpoint and start cell, read through `client.Head()` after Place. For a first client named "Red", IndexOf gives 0, so Place puts it at (5, 5). The new line probably reads "[Server 11000, tick 12] Red joined from 127.0.0.1:50000, starting at {X=5,Y=5}". Today the same join leaves no trace at all. For an empty name the client still gets JoinAck with "", and the log now shows the refusal and where it came from.

For deaths I considered logging inside Collide, where the exact rule is known. But Collide has six separate kill points, and hunters run through it too. Checking `snake.Dead` right after the step loop in Tick covers every death in a move with one line, because the loop only runs for snakes that were alive. The head cell largely tells the cause. A snake heading South from y = 49 probably moves to y = 50, HitTest(board) is true, and without TransportBorders it dies, so the log shows "Red died at {X=5,Y=50}", a cell off the 50 by 50 board. Today that snake just freezes in the next broadcast. Hunters are collided again after worldevent.Tick, so the hunter loop gets the same check.

Deaths caused inside worldevent.Tick itself do not pass through either spot, so the task speaks only of deaths on a move and of hunters. That is an honest boundary rather than a gap I pretend to close.

For game over I pull the winner into a local before sending. The same OrderByDescending expression runs once, so the GameOver payload is unchanged, including null when no snake is left. The log then shows the winner, or "none", and every snake's name with its Points(). That makes disputes over who won easy to settle. The existing comments about All on an empty set and FirstOrDefault stay true.

A test can attach a listener to Trace and drive one server. It should check that a Join with "" produces a refusal line and a JoinAck with an empty payload, and that a packet from an unregistered endpoint produces a drop line while the state broadcasts stay the same. It should also check that a snake steered off the board produces a death line with an off-board cell. Packet payloads and their order must not change in any of these cases.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Net;
@@ -107,16 +108,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one line to the trace listeners, tagged with the port and the tick, so that the
+		/// lines of several servers and of several rounds can be told apart.
+		/// </summary>
+		private void Log(string message)
+		{
+			Trace.WriteLine(string.Format("[Server {0}, tick {1}] {2}", port, ticks, message));
+		}
+
 		private void Handle(Packet packet, EndPoint sender)
 		{
 			// Clients are known by endpoint; any packet other than Join from an unknown sender is
-			// dropped.
+			// dropped, and the drop is logged.
 			SnakeClient client = Clients.FirstOrDefault(c => c.endPoint.Equals(sender));
 			if (packet.Id == DataIdentifier.Join)
 			{
 				Join(packet.Payload, sender);
 			}
-			else if (client != null)
+			else if (client == null)
+			{
+				Log(string.Format("Dropped {0} from unknown sender {1}", packet.Id, sender));
+			}
+			else
 			{
 				int value;
 				switch (packet.Id)
@@ -126,6 +140,7 @@
 						// own.
 						snakes.Remove(client);
 						SendAll(DataIdentifier.Leave, client.Name);
+						Log(string.Format("{0} left from {1}", client.Name, sender));
 						break;
 					case DataIdentifier.Ready:
 						client.Ready = true;
@@ -135,6 +150,7 @@
 						if ((!worldevent.Active) && (countdown == 0) && Clients.All(c => c.Ready))
 						{
 							countdown = 3 * 10;
+							Log(string.Format("All {0} clients ready, countdown started", Clients.Count()));
 						}
 						break;
 					case DataIdentifier.Aktion:
@@ -189,6 +205,7 @@
 		{
 			if (name.Equals(""))
 			{
+				Log(string.Format("Refused join with empty name from {0}", sender));
 				Send(new Packet(DataIdentifier.JoinAck, ""), sender);
 			}
 			else
@@ -200,6 +217,7 @@
 				// Place must follow Add, because IndexOf would return -1 otherwise and put the
 				// snake at (0, 5).
 				Place(client);
+				Log(string.Format("{0} joined from {1}, starting at {2}", name, sender, client.Head()));
 				Send(new Packet(DataIdentifier.JoinAck, name), sender);
 			}
 		}
@@ -282,6 +300,12 @@
 							snake.Move();
 							Collide(snake);
 						}
+						// Only living snakes get here, so Dead means the snake died on this tick;
+						// a head outside the board shows a death at the border.
+						if (snake.Dead)
+						{
+							Log(string.Format("{0} died at {1}", snake.Name, snake.Head()));
+						}
 					}
 				}
 				// Runs after all snakes have moved. When the poll ends, the winning type is set
@@ -297,13 +321,20 @@
 				foreach (SeekerSnake hunter in Hunters())
 				{
 					Collide(hunter);
+					if (hunter.Dead)
+					{
+						Log(string.Format("Hunter {0} died at {1}", hunter.Name, hunter.Head()));
+					}
 				}
 				// All is true for an empty set, so the round also ends once the last client has
 				// left. The winner is the top scorer of all snakes, computer players included, and
 				// FirstOrDefault gives null when no snake is left.
 				if (Clients.All(c => c.Dead))
 				{
-					SendAll(DataIdentifier.GameOver, snakes.OrderByDescending(s => s.Points()).Select(s => s.Name).FirstOrDefault());
+					string winner = snakes.OrderByDescending(s => s.Points()).Select(s => s.Name).FirstOrDefault();
+					// The log lists every snake's points, so that the result can be checked later.
+					Log(string.Format("Round over, winner {0}; points: {1}", winner ?? "none", string.Join(", ", snakes.Select(s => s.Name + " " + s.Points()))));
+					SendAll(DataIdentifier.GameOver, winner);
 					worldevent.Active = false;
 				}
 			}
